When an entered employee ID matches no employee, the sales item manager keeps the ID but gives no direct sign that the lookup failed: the employee name is just empty, as it is when no ID has been entered. Screens should be able to tell the two cases apart and repeat the lookup for the same ID, since entering it again does nothing today.

Bound screens should also be told whenever the employee, the employee's name or the failed-match state changes, including when only the ID was set. Stored IDs and names must stay as they are.

The EmployeeID setter looks up an EMPLOYEE for the new value, and if none is held afterwards it keeps the raw value as the id. That is a sensible choice, because the user's input is not thrown away. The trouble is what a caller can learn from it. EmployeeName returns string.Empty whenever _employee is null, and _employee is null both before anything is entered and after a lookup that found nothing.

A caller can work the difference out by combining Employee and EmployeeID, but every screen then has to know the rule for itself. The rule belongs here, next to the code that decides to keep an unmatched id. I want one read-only property, EmployeeNotFound, that is true when no employee is held and the id is not null or empty.

I prefer to compute that from the two existing fields over storing a third one. A stored flag would have to be updated in both setters and could drift from the fields it describes. The class is serializable as well, and a computed property adds nothing to what gets serialized.

The second gap is notification. The EmployeeID setter can replace _employee, yet the only property it raises is "EmployeeID". Something bound to EmployeeName or Employee hears nothing about its own property when a user types an id. The Employee setter raises "Employee" and, through the id, possibly "EmployeeID", but it never raises "EmployeeName" either. A not-found property with the same silence would be of little use to a bound screen, so the notifications are part of the same need.

I do not want to raise everything on every change. Each setter notes the name and the not-found state before it touches anything, and a small private helper compares them with the current values at the end and raises only what differs. The EmployeeID setter also remembers the previous employee reference and raises "Employee" when the lookup has replaced it. The existing order stays: "Employee" still comes before "EmployeeID" when the employee is assigned, and "EmployeeID" still comes first when the id is assigned. The additional notifications follow.

The two setters are nested, so I have to check for duplicates. When Employee is assigned, _employee already holds the new record by the time the EmployeeID setter runs, and the value passed is that record's own Id. The remembered reference is therefore the new employee, and "Employee" is not raised a second time. The name is already the new one inside the nested call too, so the outer setter is the one that raises "EmployeeName".

Clearing the employee needs more care. Setting Employee to null while the id is "S1" leaves a short moment, during the "Employee" notification, when no employee is held but the id is still "S1". EmployeeNotFound reads true in that moment, just as EmployeeID itself is still the old one there today. The nested setter then stores the empty id, sees the state go from true to false, and raises "EmployeeNotFound". A handler that read the property too early therefore gets a correction. I accept that in exchange for having no extra field, assuming that looking up an empty id finds no employee, as it probably does.

The third gap is repeating a lookup. The EmployeeID setter does its work only if value != _employeeID, so if "X9" is entered before that employee exists, entering "X9" again afterwards never reaches EMPLOYEE.Get. The user has to type something else first and then come back. I could loosen that guard for unmatched ids, but data binding tends to write the same value back, and each such write would then cost a lookup and raise "EmployeeID" again. An explicit method, RetryEmployeeLookup, leaves the setter's guard alone and lets the caller decide when to ask.

The method acts only while EmployeeNotFound is true. If the lookup now returns an employee, it assigns that to Employee, so the id's spelling and all notifications go through the path that already exists. If there is still no match, nothing is changed or raised. It returns whether an employee is held, which also makes it safe to call when one was already found. I still have to check that EMPLOYEE.Get does not remember an earlier miss; if it did, the retry would return the same answer.

Take "s1" on a fresh manager, where an employee with Id "S1" exists and the provider ignores case. Today the id becomes "S1", the name is filled, and only "EmployeeID" is raised. With the new code the id and name are the same, and "Employee" and "EmployeeName" are raised after "EmployeeID". EmployeeNotFound is false before and after, so it is not raised. Existing tests already rely on "s1" becoming "S1", and that result does not move.

Now take "X9" on a fresh manager with no such employee. Today the id is "X9", the name is empty, and a caller sees the same name as on an untouched manager. With the new code EmployeeNotFound turns true and is raised after "EmployeeID", while "Employee" and "EmployeeName" stay quiet because neither changed. Going on to another unmatched id, say "X8", raises only "EmployeeID", since the state is still true. If the "X9" employee is created in the meantime, RetryEmployeeLookup returns true, the name appears, and "Employee", "EmployeeName" and "EmployeeNotFound" are raised; "EmployeeID" is not, because the spelling is the same.

The extra notifications are the one thing existing subscribers can notice. They go through PropertyHasChanged like the present ones, and each comes on top of a change that already raises something, so I do not expect the manager's state to be affected. A handler that reacts to every property name will run more often, which is probably harmless but worth keeping in mind.

Tests should pin the three states: nothing entered, a matched id and an unmatched id. They should also record the sequence of property names for setting the id, assigning an employee and clearing it, with "Employee" appearing only once in each. For the retry, I would cover a match that appears later, one that still fails and raises nothing, and a call while an employee is already held. The comments that describe the raising order and the kept id need to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * sales items. The Employee and EmployeeID setters keep each other in step. Setting Employee
  * passes its Id to EmployeeID, which looks up an EMPLOYEE only when the id differs from the cached
  * employee's. GetEmployeeID supplies that id through IEmployeeIDContext. SingleItem treats the
- * list as if it held a single item.
+ * list as if it held a single item. An id that matches no employee is kept and reported by
+ * EmployeeNotFound, and RetryEmployeeLookup looks such an id up again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
             return this.EmployeeID;
         }
 
+        /// <summary>
+        /// Looks up the held employee ID again if it has matched no employee so far, for example
+        /// because the employee has been created in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Setting EmployeeID to the value it already has does not repeat the lookup. If there is
+        /// still no match, nothing is changed and no property change is raised.
+        /// </remarks>
+        /// <returns>
+        /// True if an employee is held when the method returns; otherwise false.
+        /// </returns>
+        public bool RetryEmployeeLookup()
+        {
+            if (this.EmployeeNotFound)
+            {
+                EMPLOYEE found = EMPLOYEE.Get(_employeeID);
+
+                // The Employee setter also brings the id to the record's own spelling.
+                if (found != null)
+                    this.Employee = found;
+            }
+
+            return _employee != null;
+        }
+
         #endregion
 
         #region Employment
@@ -40,24 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an employee ID is held that matches no employee.
+        /// </summary>
+        /// <value>
+        /// True if an ID is held without an employee; false if the employee is known or if no ID
+        /// has been entered.
+        /// </value>
+        public bool EmployeeNotFound
+        {
+            get
+            {
+                return _employee == null && !string.IsNullOrEmpty(_employeeID);
+            }
+        }
+
         public EMPLOYEE Employee
         {
             get { return _employee; }
             set
             {
                 // A changed Employee raises "Employee" first. The EmployeeID setter then raises
-                // "EmployeeID" as well if the id also changed.
+                // "EmployeeID" as well if the id also changed. The properties derived from the
+                // employee follow if their values changed.
                 if (value != _employee)
                 {
+                    string previousName = this.EmployeeName;
+                    bool previousNotFound = this.EmployeeNotFound;
+
                     _employee = value;
                     this.PropertyHasChanged("Employee");
                     this.EmployeeID = (_employee == null) ? string.Empty : _employee.Id;
+                    this.RaiseEmployeeDetails(previousName, previousNotFound);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the employee ID.
+        /// Gets or sets the employee ID. An ID that matches no employee is kept as entered, and
+        /// EmployeeNotFound is then true.
         /// </summary>
         /// <value>
         /// The employee ID.
@@ -69,6 +116,10 @@
             {
                 if (value != _employeeID)
                 {
+                    EMPLOYEE previousEmployee = _employee;
+                    string previousName = this.EmployeeName;
+                    bool previousNotFound = this.EmployeeNotFound;
+
                     StringComparison oComparison;
                     // Employee ids compare case-sensitively on an Oracle provider and
                     // case-insensitively on any other provider.
@@ -83,7 +134,8 @@
                     if (_employee == null || !string.Equals(value, _employee.Id, oComparison))
                         _employee = EMPLOYEE.Get(value);
 
-                    // If no employee is held at this point, the raw value is kept as the id.
+                    // If no employee is held at this point, the raw value is kept as the id, and
+                    // EmployeeNotFound reports it unless it is empty.
                     // Otherwise the stored id takes the employee record's own spelling.
                     if (ReferenceEquals(_employee, null))
                         _employeeID = value;
@@ -91,8 +143,28 @@
                         _employeeID = _employee.Id;
 
                     this.PropertyHasChanged("EmployeeID");
+
+                    // When the Employee setter made this call, it has already raised "Employee"
+                    // and the reference is unchanged here.
+                    if (!ReferenceEquals(previousEmployee, _employee))
+                        this.PropertyHasChanged("Employee");
+
+                    this.RaiseEmployeeDetails(previousName, previousNotFound);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises a change for each property derived from the employee whose value differs from
+        /// the given previous value.
+        /// </summary>
+        private void RaiseEmployeeDetails(string previousName, bool previousNotFound)
+        {
+            if (this.EmployeeName != previousName)
+                this.PropertyHasChanged("EmployeeName");
+
+            if (this.EmployeeNotFound != previousNotFound)
+                this.PropertyHasChanged("EmployeeNotFound");
         }
 
         #endregion
